The dialogue tester can only ever show one exchange: three fixed Swedish lines, opened with O. Anyone who wants to see how the dialogue menu copes with a long message, a single line or a ten-line conversation has to change the code and recompile, and the same goes for moving the trigger off O when it clashes with something else. Let whoever works in the scene choose the key and the messages in the Unity inspector. Scenes that set nothing must keep today's key, texts and speakers. If the message list is empty, pressing the key should do nothing.

The tester polls the keyboard in Update, and on the frame O goes down it builds a DialogueDefinition with three entries and passes it to the injected dialogue menu. The key is a literal in the condition and each message is a literal in its own Entries.Add block. Apart from the injected menu, nothing in that path reads a value from the component, so the only way to try a different text is to rewrite the block. For a helper whose whole purpose is trying out the menu, that is the main limitation.

What varies between trials is mostly the number of lines and their length, because those are what probably stress layout, wrapping and advancing. So the list of messages is the thing to open up, and the key comes with it since it is the other literal that gets in the way. Serialized private fields suit a MonoBehaviour well: they appear in the inspector, they stay out of the public surface, and SerializeField comes from UnityEngine, which is already imported. KeyCode gets a dropdown there without further work.

I considered making each entry fully configurable, with a persona beside each message. That needs a small serializable type and relies on how PersonaTypes is declared, which I would have to check first. The present code already follows a simple rule, Commander first and then DirieStronghold in turn, and its comment says so. Deriving the speaker from the position keeps that rule for any length, and the list in the inspector stays a plain list of strings. Another route would be a second hard-coded dialogue on another key, but that only adds one more fixed case.

The defaults matter most for compatibility. If the field initializers hold KeyCode.O and the same three strings, a scene saved before the fields existed has no stored values for them, and Unity leaves the initializer values in place. With those defaults, pressing O today gives a Commander entry with "Hejsan! Vad kul att du är här!", a DirieStronghold entry with "Det tycker inte vi..." and a Commander entry with "Ok, förbered er på att bli nedslagna!". With the loop, indices 0, 1 and 2 give Commander, DirieStronghold and Commander with those same texts in that order, so the result is identical.

For a changed setup, take the key P and a list of two messages, "A" and "B". Under the present lines P does nothing and O still shows the Swedish exchange. Under the new ones O does nothing, while P builds two entries, "A" spoken by Commander and "B" by DirieStronghold. A list with one message gives a single Commander entry, which is the shortest dialogue the tester can produce and one that cannot be tried today without touching code.

The inspector also makes an empty list possible, which could never happen before. Looping over it would hand ShowDialogue a definition without entries, and how the menu treats that still has to be checked. I would rather not make the tester depend on it, so the condition requires at least one message before it looks at the key. An empty string inside the list is different: it is still an entry, and seeing how the menu draws a blank message is a fair use of a tester, so it goes through as it is.

GetKeyDown stays, so holding the chosen key still opens one dialogue per press, whatever key that is. The comment beside it names O and has to speak of the key in general. The summary at the top also promises a fixed three-line dialogue on O, which is then only the default, so it needs rewording. The camera manager mentioned there is not affected: the installer that binds IDialogueCameraManager to DebugDialogueCameraManager keeps compiling and gets the same class.

A test would probably run in play mode with a substitute IDialogueMenu, since the trigger sits in Update. It should pin the default case first: three entries with the exact texts and the speaker order above. After that, a list of four should end on DirieStronghold, which proves the alternation goes past the old length, and an empty list should lead to no ShowDialogue call at all. It is also worth opening an existing scene once to confirm that the inspector shows O and the three messages without anyone filling them in.

@@ -1,6 +1,7 @@
 /*
- * Scene helper that shows a fixed three-line dialogue through the injected dialogue menu each time
- * O is pressed. A camera manager with empty methods satisfies IDialogueCameraManager without
+ * Scene helper that shows a dialogue through the injected dialogue menu each time a chosen key is
+ * pressed. The key and the messages can be set in the inspector; the defaults are O and a
+ * three-line exchange. A camera manager with empty methods satisfies IDialogueCameraManager without
  * moving any camera.
  */
 using SongsOfConquest.Client.Dialogue.DialogueTrigger;
@@ -17,33 +18,33 @@
     {
         [Inject] private IDialogueMenu _dialogueMenu;
 
+        // Set in the inspector to try other dialogues. Scenes that store no values get these defaults.
+        [SerializeField] private KeyCode _showKey = KeyCode.O;
+        [SerializeField] private string[] _messages =
+        {
+            "Hejsan! Vad kul att du är här!",
+            "Det tycker inte vi...",
+            "Ok, förbered er på att bli nedslagna!",
+        };
+
         private void Update()
         {
-            // GetKeyDown is true only on the frame the key goes down, so holding O opens one
-            // dialogue per press.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.O))
+            // GetKeyDown is true only on the frame the key goes down, so holding the key opens one
+            // dialogue per press. Without messages there is nothing to show and the key is ignored.
+            if (_messages.Length > 0 && UnityEngine.Input.GetKeyDown(_showKey))
             {
                 // The entries alternate between the Commander and DirieStronghold personas and are
                 // shown in the order added.
                 var dd = new DialogueDefinition();
                 
-                dd.Entries.Add(new DialogueDefinitionEntry()
+                for (var i = 0; i < _messages.Length; i++)
                 {
-                    Person = PersonaTypes.Commander,
-                    Message = "Hejsan! Vad kul att du är här!",
-                });
-                
-                dd.Entries.Add(new DialogueDefinitionEntry()
-                {
-                    Person = PersonaTypes.DirieStronghold,
-                    Message = "Det tycker inte vi...",
-                });
-                
-                dd.Entries.Add(new DialogueDefinitionEntry()
-                {
-                    Person = PersonaTypes.Commander,
-                    Message = "Ok, förbered er på att bli nedslagna!",
-                });
+                    dd.Entries.Add(new DialogueDefinitionEntry()
+                    {
+                        Person = i % 2 == 0 ? PersonaTypes.Commander : PersonaTypes.DirieStronghold,
+                        Message = _messages[i],
+                    });
+                }
                     
                 _dialogueMenu.ShowDialogue(dd, new DialogueInteractionPayload(), new CommanderReference()
                 {
